The merge tool observer always stops when the object store's solution starts closing. An external merge tool can still be open at that point, and whatever the user saves in it afterwards goes unnoticed. A caller that wants to follow a merge to its end has no way to ask for that.

Let callers choose, when they create the observer, whether it stops with the solution, whichever form of construction they use. Existing callers must keep today's behaviour without any change on their side. It should be clear from the documentation who disposes an observer that does not stop by itself.

All three constructors end the same way: they check objectStore, keep it in the field and attach OnSolutionClosing to the SolutionClosing event of the store's solution. The header states the consequence, that the observer disposes itself when the solution starts closing. Nothing in any of the parameter lists influences that. The lifetime of the observer is therefore fixed to the lifetime of the solution, whatever the caller is doing with the merge.

That fits a merge that only makes sense while the solution is open. It fits less well when the tool runs as a separate program, because such a tool does not have to exit when the solution closes. Once the observer is disposed, the FileWatcher it was given is probably no longer acted upon, and raiseFileMergeFinishedAction probably never fires for that merge. How much of this the base class tears down in Dispose still has to be checked, but the tie to the solution is made right here, in the subscription.

I want the choice to be a trailing optional parameter, stopOnSolutionClosing, defaulting to true, on each of the three constructors. A settable property consulted when the event arrives would be shorter, but the constructor would still subscribe, so the solution's event would go on referencing an observer that does not care about it. It would also let the answer change in the middle of a merge, which nobody needs. Deciding at construction means that an observer which should not stop is simply never attached.

Optional parameters need a look at overload resolution, since the constructors already differ mainly by argument count. With the extra parameter the first one accepts four or five arguments, and the second one takes five or six. A present five-argument call passes a watcher in fourth place and a callback in fifth, and neither a callback, a lambda nor null converts to bool, so it still binds only to the second constructor. The same holds for six arguments: the last one is raiseFileMergeFinishedAction, which cannot be taken for the flag. Existing source therefore compiles to the same constructor as before and gets true.

Take a caller that passes a store, a temp directory, a watcher and a finish callback. Under the present lines the handler is attached, and closing the solution ends the observer. Under the new lines the same four arguments give stopOnSolutionClosing the value true, and the handler is attached just as before. If that caller adds false as a fifth argument, the present lines do not compile, as no constructor accepts it; under the new ones the store is checked and kept, SolutionClosing is left alone, and closing the solution has no effect on the observer through this class.

The null check stays ahead of the new condition, so a null store is refused with the same ArgumentNullException for either value, still after the base constructor has run. With false the Solution property is not read at all. The price of false is that the automatic disposal disappears, so responsibility moves to the caller, and an observer that is forgotten would probably keep watching its files. I say this in each constructor's parameter documentation and in the header, whose present claim that every constructor subscribes would otherwise become untrue. The flag also does not promise that a save callback still works once the solution is gone; the third constructor takes such a callback, and whoever passes false there has to make sure it copes.

Tests should pin down both values for each constructor, using a fake store whose solution can raise SolutionClosing. With the argument left out, and with true, the event should have one subscriber after construction, and raising it should dispose the observer. With false there should be no subscriber, and a change reported by the watcher after the solution has closed should still reach the observer. One more case should confirm that a null store combined with false still throws for objectStore.

@@ -1,7 +1,9 @@
 /*
  * Tool observer tied to the object store's solution: when the solution starts closing, the
- * observer disposes itself. The three constructors differ only in which watchers and callbacks
- * they pass to the base class; each one also subscribes to SolutionClosing.
+ * observer disposes itself, unless the caller has turned that off. The three constructors differ
+ * only in which watchers and callbacks they pass to the base class; each one also subscribes to
+ * SolutionClosing when stopOnSolutionClosing is true, which is the default. With false, the
+ * caller has to dispose the observer.
  */
 namespace BelneVel.Diff.MergeTools.Execution {
     using System;
@@ -17,41 +19,60 @@
         /// The base constructor runs before this null check, so a null store fails only after the
         /// base class has been set up.
         /// </summary>
-        public MergeToolObserver([NotNull] IObjectStore objectStore, [NotNull] string tempDirectory, [NotNull] FileWatcher fileWatcher, Action<object, FileProcessFinishedEventArgs> raiseFileMergeFinishedAction)
+        /// <param name="stopOnSolutionClosing">
+        /// True to dispose the observer when the solution starts closing; false to keep observing
+        /// the merge tool, in which case the caller has to dispose the observer.
+        /// </param>
+        public MergeToolObserver([NotNull] IObjectStore objectStore, [NotNull] string tempDirectory, [NotNull] FileWatcher fileWatcher, Action<object, FileProcessFinishedEventArgs> raiseFileMergeFinishedAction, bool stopOnSolutionClosing = true)
            : base(tempDirectory, fileWatcher, raiseFileMergeFinishedAction) {
             if (objectStore == null) {
                 throw new ArgumentNullException("objectStore");
             }
 
             this.objectStore = objectStore;
-            this.objectStore.Solution.SolutionClosing += this.OnSolutionClosing;
+            if (stopOnSolutionClosing) {
+                this.objectStore.Solution.SolutionClosing += this.OnSolutionClosing;
+            }
         }
 
         /// <summary>
         /// Adds a second watcher for the comparison file.
         /// </summary>
-        public MergeToolObserver([NotNull] IObjectStore objectStore, [NotNull] string tempDirectory, [NotNull] FileWatcher fileWatcher, FileWatcher comparisonFileWatcher, Action<object, FileProcessFinishedEventArgs> raiseFileMergeFinishedAction)
+        /// <param name="stopOnSolutionClosing">
+        /// True to dispose the observer when the solution starts closing; false to keep observing
+        /// the merge tool, in which case the caller has to dispose the observer.
+        /// </param>
+        public MergeToolObserver([NotNull] IObjectStore objectStore, [NotNull] string tempDirectory, [NotNull] FileWatcher fileWatcher, FileWatcher comparisonFileWatcher, Action<object, FileProcessFinishedEventArgs> raiseFileMergeFinishedAction, bool stopOnSolutionClosing = true)
               : base(tempDirectory, fileWatcher, comparisonFileWatcher, raiseFileMergeFinishedAction) {
             if (objectStore == null) {
                 throw new ArgumentNullException("objectStore");
             }
 
             this.objectStore = objectStore;
-            this.objectStore.Solution.SolutionClosing += this.OnSolutionClosing;
+            if (stopOnSolutionClosing) {
+                this.objectStore.Solution.SolutionClosing += this.OnSolutionClosing;
+            }
         }
 
         /// <summary>
         /// Also passes the save callback, for example one built by
         /// ExternalToolHelper.CreateSaveChangesAction.
         /// </summary>
-        public MergeToolObserver([NotNull] IObjectStore objectStore, [NotNull] string tempDirectory, [NotNull] FileWatcher fileWatcher, FileWatcher comparisonFileWatcher, Action<bool> saveChangesAction, Action<object, FileProcessFinishedEventArgs> raiseFileMergeFinishedAction)
+        /// <param name="stopOnSolutionClosing">
+        /// True to dispose the observer when the solution starts closing; false to keep observing
+        /// the merge tool, in which case the caller has to dispose the observer and the save
+        /// callback has to cope with a closed solution.
+        /// </param>
+        public MergeToolObserver([NotNull] IObjectStore objectStore, [NotNull] string tempDirectory, [NotNull] FileWatcher fileWatcher, FileWatcher comparisonFileWatcher, Action<bool> saveChangesAction, Action<object, FileProcessFinishedEventArgs> raiseFileMergeFinishedAction, bool stopOnSolutionClosing = true)
           : base(tempDirectory, fileWatcher, comparisonFileWatcher, saveChangesAction, raiseFileMergeFinishedAction) {
             if (objectStore == null) {
                 throw new ArgumentNullException("objectStore");
             }
 
             this.objectStore = objectStore;
-            this.objectStore.Solution.SolutionClosing += this.OnSolutionClosing;
+            if (stopOnSolutionClosing) {
+                this.objectStore.Solution.SolutionClosing += this.OnSolutionClosing;
+            }
         }
 
         /// <summary>
